The belt printer service reads only the first reply in a telegram. If a job result and a general error, or two results, arrive together, everything after the first is silently lost and subscribers to Result never learn of it. Every reply in a telegram should reach them, in order, one event each. Replies left over once the job that was open has closed must not reach its successor. A reply cut short should be logged, with or without a subscriber, instead of throwing, and complete replies beside it should still be delivered. Single-reply telegrams must keep working as today.

The receiving code takes the raw bytes of the telegram's command list, looks at byte 0 to pick the reply kind, decodes one code from fixed positions and raises Result once. Nothing moves past that first reply. Whatever follows in the same array is neither decoded nor logged, so from the outside the telegram looks as if it held a single reply.

The type of the data suggests that this is too narrow. The bytes come from commandBlock.Commands.RawData, and Commands is a list, so a block can probably carry more than one command, with RawData giving their bytes one after another. I infer that from the names and still have to check it against the protocol layer, but the present code handles the array as though the case could not arise.

The layouts already used are enough to find where each reply ends. A job result is a kind byte, a length byte and then that many data bytes, of which the first two are the code, low byte first. A general error is a kind byte and a two-byte code. So a result takes two bytes plus its length and an error takes three, and the next reply starts right behind. I need no new knowledge of the protocol, only the sizes the code already relies on.

Take a telegram with the result kind byte, then 2, 5, 1, then the general error kind byte, then 7, 0. Today response[1] is 2, the code is 5 + 256 = 261, Result fires once, and the last three bytes vanish. With a walk over the array the first reply ends at offset 4, the error is read there with code 7, and Result fires twice: first with job result 261, then with general error 7.

I considered wrapping a loop around the existing switch and raising from inside it. That mixes offset arithmetic with event delivery, in a method that already nests deeply, and subscribers would run while the telegram is only half read. I prefer a small nested reader, ReplyReader, that turns the bytes into a list of BeltprinterEventArgs, after which the receiving method only has to deliver. Both constructors of the event class fit as they are, so a subscriber sees the same kind of object as before.

Another option is a single event carrying all codes. That would change what every handler has to read. BeltPrinterJob attaches and detaches a plain EventHandler on Result, so one event per reply, in telegram order, leaves that contract alone.

Walking makes the bounds matter at each offset. The present result branch trusts the length byte and never compares it with the array: with the result kind byte followed by 2 and 5 only, and a subscriber attached, it passes the length test and then throws an IndexOutOfRangeException on response[3]. The reader checks that both code bytes are really there, logs the existing message about fewer than 2 data bytes, and gives no event for that reply. An empty array, which today fails on response[0], is logged in the same way.

One lenient behaviour has to survive. If the length byte claims 4 but only the two code bytes are present, today's code still raises the result. So I test for the presence of the code, not of the whole announced length. The offset then lands beyond the end of the array and the loop stops, because it runs only while something remains.

A result whose length byte is 0 or 1 has no usable code, but its size is still known. It is logged, as now, and the walk steps over it, so a complete reply behind it still gets through. A kind byte that is neither of the two known ones is different: I cannot tell how long that reply is, and guessing would produce false codes. The reader logs the existing unhandled-command message and stops, keeping the replies it has already decoded.

That has a visible side effect. Bytes behind a valid reply which are ignored today, padding for example, will be logged as an unhandled command if their first byte is not a known kind. The valid reply is still delivered, so the cost is a log line, and I accept it. Whether the printer ever pads its telegrams should be checked on a real device.

Logging also becomes independent of subscribers. At present a short reply is looked at only when Result has a handler, while an unknown kind byte is logged regardless. Since the telegram is now read completely before anything is delivered, short replies are logged in both cases. Complete replies with nobody listening are still dropped quietly, as before.

Delivery needs care because a handler may react to the first reply by closing its job, and may even open another one at once. If I simply kept raising Result, the second reply of the old telegram could reach the new job, which has nothing to do with it. So I remember _runningJob before the first event and stop as soon as it differs. I also read Result again for every reply, since the handler may have detached itself, and check ThisIsUsable again in case it stopped the service. For the first reply none of this differs from today, as no handler has run yet. An exception thrown by a handler still propagates and ends the delivery.

I thought about taking the handler once and calling it for all replies. That would protect the next job too, but it would keep calling a subscriber that has already detached, and I do not know that every handler tolerates that. Stopping is the more cautious choice: the replies left over are ones that would have been lost before anyway.

Tests should pin down the two-reply example with its order and both codes, a single result and a single error each giving one event, and the result with an overlong length byte still being raised. They should also cover the three-byte truncated result giving no event and no exception, a length of 1 followed by a valid error, and an unknown kind byte after a valid result. The last case is a handler that closes its job on the first reply and opens another: the new job must receive nothing from that telegram.

@@ -3,9 +3,9 @@
  * device command list whenever PreSaveCommandBlocks runs. The nested Commands class packs added
  * printer commands together until adding another would pass 231 bytes. Each finished command is
  * prefixed by the byte 1 and its length. At most one BeltPrinterJob exists at a time, and it is
- * dropped when it raises its closed event. Telegrams for this service's ID are decoded into a job
- * result or a general error code and raised through Result, which the job forwards to its own
- * subscribers.
+ * dropped when it raises its closed event. Telegrams for this service's ID are split into the
+ * replies they carry. Each reply is decoded into a job result or a general error code and raised
+ * through Result, which the job forwards to its own subscribers.
  */
 using System;
 using GALVONIA.ZalmetroDRV.Hermes.Commands;
@@ -20,7 +20,8 @@
 namespace GALVONIA.ZalmetroDRV.Hermes.Bluetooth
 {
     /// <summary>
-    /// Carries either a job result code or a general error code. The job-result constructor sets
+    /// Carries one printer reply, either a job result code or a general error code. A telegram with
+    /// several replies gives one instance for each. The job-result constructor sets
     /// the general code to OMBT_NO_ERROR, and the general-error constructor sets the result code to
     /// NO_RESPONSE, so subscribers can test either field.
     /// </summary>
@@ -56,6 +57,12 @@
         /// </summary>
         private const int MAX_PRINTER_COMMANDS_LENGTH = 0xFF - 24;
         private const int MAX_NUMBER_TABS = 10;
+        /// <summary>
+        /// Bytes in front of the code: kind and length for a job result, kind only for an error.
+        /// </summary>
+        private const int JOB_RESULT_HEADER_LENGTH = 2;
+        private const int GENERAL_ERROR_HEADER_LENGTH = 1;
+        private const int REPLY_CODE_LENGTH = 2;
         private ISol _device = null;
         /// <summary>
         /// Helper class to buffer printer requests till length limit or writefile is reached
@@ -121,10 +128,93 @@
                 }
             }
         }
+        /// <summary>
+        /// Helper class to split the raw data of one telegram into the replies it carries. A job
+        /// result is [kind, length, data...] with the code in the first two data bytes, a general
+        /// error is [kind, code]. Codes are sent low byte first, so 0x05 and 0x01 give 261.
+        /// </summary>
+        private class ReplyReader
+        {
+            private readonly byte[] _data;
+            private int _offset = 0;
+
+            public ReplyReader(byte[] data)
+            {
+                _data = data;
+            }
+            /// <summary>
+            /// Returns the complete replies in telegram order. Replies without a full code are
+            /// logged and skipped. An unknown kind ends the reading, as its size is not known.
+            /// </summary>
+            public List<BeltprinterEventArgs> ReadAll()
+            {
+                List<BeltprinterEventArgs> replies = new List<BeltprinterEventArgs>();
+                if (_data.Length == 0)
+                    LogTooShort();
+                while (_offset < _data.Length)
+                {
+                    BeltprinterEventArgs reply = null;
+                    switch (_data[_offset])
+                    {
+                        case (byte)BeltPrinterResult.BELTPRINTER_RESULT:
+                            reply = ReadJobResult();
+                            break;
+                        case (byte)BeltPrinterResult.BELTPRINTER_GENERAL_ERROR:
+                            reply = ReadGeneralError();
+                            break;
+                        default:
+                            _logger.Error("Unhandled command " + _data[_offset].ToString("X") + " received for Bluetooth-BeltPrinter");
+                            return replies;
+                    }
+                    if (reply != null)
+                        replies.Add(reply);
+                }
+                return replies;
+            }
+            private BeltprinterEventArgs ReadJobResult()
+            {
+                int codeStart = _offset + JOB_RESULT_HEADER_LENGTH;
+                int length = (_offset + 1 < _data.Length) ? _data[_offset + 1] : 0;
+                _offset = codeStart + length;
+                // Only the code has to be present, even if the length byte announces more data.
+                if (length < REPLY_CODE_LENGTH || !HasCode(codeStart))
+                {
+                    LogTooShort();
+                    return null;
+                }
+                return new BeltprinterEventArgs((BeltPrinterJobResultCode)ReadCode(codeStart));
+            }
+            private BeltprinterEventArgs ReadGeneralError()
+            {
+                int codeStart = _offset + GENERAL_ERROR_HEADER_LENGTH;
+                _offset = codeStart + REPLY_CODE_LENGTH;
+                if (!HasCode(codeStart))
+                {
+                    LogTooShort();
+                    return null;
+                }
+                return new BeltprinterEventArgs((BeltPrinterGeneralErrorCode)ReadCode(codeStart));
+            }
+            private bool HasCode(int codeStart)
+            {
+                return codeStart + REPLY_CODE_LENGTH <= _data.Length;
+            }
+            private int ReadCode(int codeStart)
+            {
+                return 1 * _data[codeStart] + 256 * _data[codeStart + 1];
+            }
+            private static void LogTooShort()
+            {
+                _logger.Error("Received bluetooth response containing less than 2 data bytes, excpected 2 byte result code");
+            }
+        }
         Commands _commands = null;
         #endregion
         
 
+        /// <summary>
+        /// Raised once for each complete reply, in the order the replies have in the telegram.
+        /// </summary>
         internal event EventHandler Result;
         BeltPrinterJob _runningJob = null;
         internal BeltPrinter(ISol device, BluetoothService bluetoothService, int subSystemId)
@@ -140,47 +230,17 @@
                 return;
             if (commandBlock.ID == ID)
             {
-                // The first byte selects the reply kind. A job result carries its length in byte 1
-                // and a two-byte code in bytes 2 and 3, low byte first, so bytes 0x05 and 0x01
-                // give 5 + 256 = 261. A general error carries its code in bytes 1 and 2, also low
-                // byte first.
-                byte[] response = commandBlock.Commands.RawData;
-                switch (response[0])
-                {
-                    case (byte)BeltPrinterResult.BELTPRINTER_GENERAL_ERROR:
-                    case (byte)BeltPrinterResult.BELTPRINTER_RESULT:
-                        // Result telegrams are neither decoded nor logged unless Result has a
-                        // subscriber.
-                        if (Result != null)
-                        {
-                            BeltprinterEventArgs e = null;
-                            if (response[0] == (byte)BeltPrinterResult.BELTPRINTER_RESULT)
-                            {
-                                int length = response[1];
-                                if (length < 2)
-                                {
-                                    _logger.Error("Received bluetooth response containing less than 2 data bytes, excpected 2 byte result code");
-                                    return;
-                                }
-                                BeltPrinterJobResultCode resultCode = (BeltPrinterJobResultCode)(1 * response[2] + 256 * response[3]);
-                                e = new BeltprinterEventArgs(resultCode);
-                            }
-                            else
-                            {
-                                if (response.Length < 3)
-                                {
-                                    _logger.Error("Received bluetooth response containing less than 2 data bytes, excpected 2 byte result code");
-                                    return;
-                                }
-                                BeltPrinterGeneralErrorCode generalErrorCode = (BeltPrinterGeneralErrorCode)(1 * response[1] + 256 * response[2]);
-                                e = new BeltprinterEventArgs(generalErrorCode);
-                            }
-                            Result(this, e);
-                        }
-                        break;
-                    default:
-                        _logger.Error("Unhandled command " + response[0].ToString("X") + " received for Bluetooth-BeltPrinter");
-                        break;
+                // The whole telegram is read before the first event is raised.
+                List<BeltprinterEventArgs> replies = new ReplyReader(commandBlock.Commands.RawData).ReadAll();
+                BeltPrinterJob job = _runningJob;
+                foreach (BeltprinterEventArgs reply in replies)
+                {
+                    // A handler may unsubscribe, stop the service or close its job. The replies
+                    // left are then dropped, so that a job opened meanwhile does not get them.
+                    EventHandler handler = Result;
+                    if (handler == null || !ThisIsUsable || _runningJob != job)
+                        return;
+                    handler(this, reply);
                 }
             }
             else
@@ -240,7 +300,8 @@
         /// <summary>
         /// Unsubscribing with a new delegate works because delegates to the same method on the same
         /// instance compare equal. Dropping _runningJob lets a new job be created and stops
-        /// PreSaveCommandBlocks from transmitting the closed one.
+        /// PreSaveCommandBlocks from transmitting the closed one. It also ends the delivery of
+        /// replies still left in a telegram that is being handled.
         /// </summary>
         private void mc_JobClosedEventHandler(object sender, EventArgs e)
         {
